A submission offers a ready-made tab header with a live count for its documents, but nothing comparable for its declarations, so a view has to count those itself. The documents header is also only dependable while the submission keeps the list it was constructed with: give it another list and the count stays at its old value. Please provide a matching header for declarations, exposed to views as DeclarationsTabHeaderText and reading like "Declarations (3)". Both headers should stay correct when items come and go and when the whole list is replaced or set to null.

The class already has the idea of a counted tab header, but only for one of its two lists. DocumentsTabHeaderText holds "Documents and Attachments ({0})" filled with DocumentReferences.Count and raises a notification when it is set. For Declarations there is no such text, so a view that wants the same kind of caption has to count the list and watch it itself, although this class already listens to that collection through Declarations_ItemsChanged.

Before copying the pattern I look at how far it can be trusted. DocumentReferences is a plain auto-property with a public setter, and the constructor attaches OnDocumentReferencesCollectionChanged once, to the collection it creates there, then calls InitializeDocumentsTabHeaderText. Nothing happens on assignment. If somebody sets a different collection, the handler stays with the old one and the caption keeps whatever it last said. A second header beside one that can go stale would be a poor feature, so I want both to follow their lists under the same rules.

Take a fresh submission, whose documents caption is "Documents and Attachments (0)". Assign a new collection that already holds three documents. At present the caption still says 0, and adding a fourth document to that new collection leaves it at 0 as well, because nobody is subscribed to it. With the new setter the assignment itself yields "Documents and Attachments (3)", and the fourth document takes it to 4.

For documents I therefore give DocumentReferences a backing field and let its setter move the handler: off the old collection if there is one, onto the new one if there is one, then recompute the caption. Assigning the instance that is already held returns early, which avoids a needless detach and reattach of the handler and a pointless notification. The constructor then only has to assign its empty collection. The explicit subscription and the explicit caption call there become redundant, and keeping the subscription would attach the handler twice. Its comment says the handler belongs only to the collection created there, so that has to change too.

Null needs care. Today a null can be assigned to DocumentReferences without trouble, since the auto-property just stores it, while InitializeDocumentsTabHeaderText reads Count directly. Now that the setter calls that method, a null would turn a harmless assignment into an exception. I make the count fall back to zero in that case, so the caption reads "Documents and Attachments (0)". The declarations caption treats null the same way.

For declarations I do not copy the stored-string approach. DocumentsTabHeaderText has a public setter and a field, and I leave that shape alone because something may rely on it. The new DeclarationsTabHeaderText is read-only and computes its text from the current collection each time it is asked. There is no second copy of the count to go out of date, and all the class has to do is announce when the text may have changed. An alternative would be to build on DeclarationCount, but DataObjectInitializer copies that value from one submission to another as a number in its own right, so it is not a safe source for a live count.

The announcement is needed in two places. Declarations_ItemsChanged raises it at the very end, outside the checks on new and old items. That position matters: clearing the list produces a Reset without OldItems, as the comment there notes, and a notification placed inside that branch would miss it. The Declarations setter raises it after the field has been assigned, because a listener that reads the text at once must see the new collection. The setter already compares the old and new instance, so I keep that result in a local and notify only when they differ.

With values: two declarations added one after the other to an empty submission give "Declarations (1)" and then "Declarations (2)", with a notification each time. Clearing gives "Declarations (0)", and so does assigning null. DeclarationFactory adds to submission.Declarations directly, so declarations created that way are picked up without any change on its side.

What a listener will notice is additional PropertyChanged events: one named DeclarationsTabHeaderText whenever the declarations list changes or is replaced, and the existing DocumentsTabHeaderText one when the documents list is replaced. If some listener treats every notification as a user edit, that still has to be checked, though document changes probably raise the same sort of event already. The new property carries JsonIgnore like its neighbour and no export attribute, so it should not find its way into saved data. DocumentReferences keeps its type, its public accessors and its export attribute.

A test should pin down the captions after adding, removing and clearing, for both lists, and after assigning a filled collection and then null. It should also add to a replaced collection and expect the caption to move, and check that assigning the same instance again raises nothing. For declarations, it is worth reading the text inside the PropertyChanged handler, since that is what proves the notification comes after the new collection is in place.

@@ -252,7 +252,8 @@
             get { return this._declarations; }
             set
             {
-                if (this._declarations != value)
+                bool changed = this._declarations != value;
+                if (changed)
                 {
                     if (this._declarations != null)
                     {
@@ -270,6 +271,12 @@
                 // the LastEdited_ fields. Only later additions through Declarations_ItemsChanged
                 // do.
                 this._declarations = value;
+
+                // Raised after the assignment so that listeners read the count of the new list.
+                if (changed)
+                {
+                    OnPropertyChanged("DeclarationsTabHeaderText");
+                }
             }
         }
 
@@ -338,6 +345,9 @@
             {
                 this.Declarations_RemoveEvents(e.OldItems.OfType<PR3Declaration>());
             }
+
+            // Outside the checks above, because a Reset changes the count as well.
+            OnPropertyChanged("DeclarationsTabHeaderText");
         }
 
         /// <summary>
@@ -378,7 +388,33 @@
         /// Optional list of document references that are associated with this submission.
         /// </summary>
         [PR3ExportableField(XmlExportStructure.StructuredElement, null, ExportLevel.Internal, XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable, FieldType = XmlNodeRequired.Optional)]
-        public ObservableCollection<PR3Document> DocumentReferences { get; set; }
+        public ObservableCollection<PR3Document> DocumentReferences
+        {
+            get { return this._documentReferences; }
+            // Moves the handler to the assigned collection and refreshes the tab header.
+            // Reassigning the same instance does nothing.
+            set
+            {
+                if (this._documentReferences == value)
+                {
+                    return;
+                }
+
+                if (this._documentReferences != null)
+                {
+                    this._documentReferences.CollectionChanged -= this.OnDocumentReferencesCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnDocumentReferencesCollectionChanged;
+                }
+
+                this._documentReferences = value;
+                this.InitializeDocumentsTabHeaderText();
+            }
+        }
+        [JsonIgnore]
+        private ObservableCollection<PR3Document> _documentReferences;
 
         /// <summary>
         /// Date the declaration was last validated and edited.  Consumers cannot edit this field.
@@ -486,30 +522,28 @@
         }
 
         /// <summary>
-        /// Assigning through the Declarations property wires its events. The document handler is
-        /// attached only to the collection created here.
+        /// Assigning through the properties wires the events of both collections.
         /// </summary>
         public PR3Submission()
         {
             this.Declarations = new ObservableCollection<PR3Declaration>();
+            // Also sets the header text for an empty list, "Documents and Attachments (0)".
             this.DocumentReferences = new ObservableCollection<PR3Document>();
-            this.DocumentReferences.CollectionChanged += this.OnDocumentReferencesCollectionChanged;
-            // Sets the header text for an empty list, "Documents and Attachments (0)".
+        }
+
+        private void OnDocumentReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             this.InitializeDocumentsTabHeaderText();
         }
 
-        private void OnDocumentReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            this.InitializeDocumentsTabHeaderText();
-        }
-
-        /// <summary>
-        /// Recalculated on every change to the list. Three documents give "Documents and
-        /// Attachments (3)".
+        /// <summary>
+        /// Recalculated on every change to the list and when the list is replaced. Three documents
+        /// give "Documents and Attachments (3)". A null list counts as empty.
         /// </summary>
         private void InitializeDocumentsTabHeaderText()
         {
-            this.DocumentsTabHeaderText = string.Format("Documents and Attachments ({0})", DocumentReferences.Count);
+            int count = this.DocumentReferences != null ? this.DocumentReferences.Count : 0;
+            this.DocumentsTabHeaderText = string.Format("Documents and Attachments ({0})", count);
         }
 
         /// <summary>
@@ -542,6 +576,20 @@
             }
         }
         private string _documentsTabHeaderText;
+
+        /// <summary>
+        /// Computed from the current list on every read. Three declarations give "Declarations (3)",
+        /// and a null list counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DeclarationsTabHeaderText
+        {
+            get
+            {
+                int count = this.Declarations != null ? this.Declarations.Count : 0;
+                return string.Format("Declarations ({0})", count);
+            }
+        }
 
         [JsonIgnore]
         private ObservableCollection<PR3Declaration> _declarations;
